The certificate detail screen does not remember what the server last held. Cancelling an edit puts back the values the screen was opened with, so refreshed details disappear, and so do changes that have just been saved. The screen also cannot tell whether anything has been typed but not saved.

Cancelling should return the card name, show name, number and remarks to whatever was last loaded or saved. The view model should also offer a bindable yes/no value for unsaved changes in those four fields, kept current through typing, refresh, save and cancel. Text typed while a save is running must still count as unsaved.

The view model has two sources for its text fields but remembers only one of them. Opening a certificate copies its values into the bound properties, and the detail fetch that follows overwrites them with whatever the server returns. CancelEdit then reads from Certificate again, and its own comment admits that refreshed details are replaced as well. The cause is that nothing records the point an edit should fall back to.

The refresh case is easy to trace. Say the certificate arrives with CardName "A" and the detail response carries "B". The screen shows "B", the user types "C" and cancels. Under the present lines CardName becomes "A", a value the screen had already replaced with a newer one. Under the new lines it becomes "B", because the loaded value is now what CancelEdit restores.

The save case is worse, because the user has been told it worked. Take Number "100", changed to "200" and saved successfully. The success branch turns editing off, raises Saved and returns, but it does not touch Certificate. If the user edits again to "300" and cancels, the present code shows "100" while the server has accepted "200". With the new lines the cancel gives "200". Remarks follow the same rule: today they are always blanked, and afterwards they return to the text last saved.

The missing unsaved-changes value comes from the same gap. Such a value needs something to compare against, and Certificate is the wrong thing: right after a refresh that changed a field, the screen would claim an edit nobody made. So I treat both needs as one piece of work. One baseline of the four editable fields serves the cancel and the comparison, and the two can never disagree about what counts as unedited.

I could instead write the loaded and saved values back into Certificate, and CancelEdit could then stay as it is. I decide against that because the object is handed in from outside and is probably shared with the list that opened the screen, so changing it would have effects beyond this screen. It also gives no home for remarks, which start blank here and are not copied from the certificate. A small private record keeps the state local and brings value equality with it.

The alternative for the flag is a stored boolean switched on by every property change. That goes wrong when a user types a character and deletes it again, and it needs suppressing whenever the code itself fills the fields. Comparing the current values with the baseline avoids both problems. If ShowName goes from "X" to "XY" and back to "X", the computed value goes from false to true and back to false without special handling.

Bindings need to hear about two kinds of change. When one of the four fields changes, its generated setter must also announce the computed property, which the toolkit's attribute does. When the baseline moves while the fields stand still, as after a save, no setter runs, so the method that assigns the baseline raises the notification itself. While the fields are being filled a listener may briefly see true, but the baseline is set after them, so the last notification carries the right answer.

The refresh needs care with null server fields. Today a null keeps the current bound value, which may be something the user is typing, and I leave that as it is. The baseline must not copy that bound value, or an unsaved edit would be recorded as loaded. With Number "100" in the baseline, "150" typed, and a response whose Number is null, the box keeps "150", the baseline keeps "100", the screen reports unsaved changes, and a cancel gives "100".

Remarks are not among the fields the refresh assigns, so their baseline also stays put there. TypeName is different again: it is not sent on save, and CancelEdit leaves it alone today. I keep it out of the baseline, since counting it would mark something as unsaved that saving could never clear. ImageUrls stay untouched on cancel for the same reason as now: they are not part of the editable text.

Saving is asynchronous, so the fields can change between the request and its answer. If I took the baseline from the bound properties after the await, text typed in that window would be marked as saved although it was never sent. I therefore capture the four values first, send exactly those, and make them the baseline on success. If "200" is sent and the box holds "201" when the call returns, the screen still reports an unsaved change. A failed or throwing save never reaches the baseline, so the edits stay marked.

Within the success branch I move the baseline before editing is switched off and before Saved is raised, so a handler of that event already finds the finished state. For other code little changes: CredentialsViewModel obtains this view model from the service container and CertificateDetailWindow receives it in its constructor, and neither has to do anything new. One thing still to check is that nobody assigns Certificate directly without going through InitializeAsync, because a cancel would then restore the empty starting baseline.

Tests should use a fake credentials service and pin the sequences rather than single calls. A cancel after a refresh gives the refreshed values, and a cancel after a save gives the saved ones, remarks included. The unsaved value is false after initialising, true after an edit, false once the edit is undone, and still true after a failed save. Two cases deserve their own tests: a null server field arriving during an edit, and a field changed while the save is pending. A listener on PropertyChanged should confirm that a successful save announces the change.

@@ -2,8 +2,10 @@
  * Holds the editable fields of one certificate for a detail screen, and uses the credentials
  * service to refresh, save or delete it. InitializeAsync must run first: it sets Certificate,
  * copies its text fields into bound properties, collects image URLs from its Fields, then fetches
- * the server detail. Edits live only in the bound properties until PerformSaveAsync sends them,
- * and CancelEdit resets them from Certificate. Save and delete return a success flag and a message
+ * the server detail. Edits live only in the bound properties until PerformSaveAsync sends them.
+ * The values last loaded or saved are kept as a baseline: HasUnsavedChanges compares the bound
+ * fields with it, and CancelEdit resets them to it.
+ * Save and delete return a success flag and a message
  * to the caller instead of reporting it themselves, and each sets IsLoading for the length of the
  * call.
  */
@@ -25,19 +27,30 @@
     private CertificateItem _certificate;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
     private string _cardName = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
     private string _showName = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
     private string _number = string.Empty;
 
     [ObservableProperty]
     private string _typeName = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
     private string _remarks = string.Empty;
+
+    // The editable values as last loaded or saved. Change it only through SetBaseline, so that
+    // bindings to HasUnsavedChanges are told.
+    private EditableFields _baseline = new(string.Empty, string.Empty, string.Empty, string.Empty);
+
+    /// <summary>是否有尚未保存的修改</summary>
+    public bool HasUnsavedChanges => CaptureFields() != _baseline;
 
     [ObservableProperty]
     private bool _isLoading;
@@ -65,9 +78,24 @@
         TypeName = certificate.TypeName ?? "";
         Remarks = "";
 
+        SetBaseline(CaptureFields());
+
         ExtractImageUrls(certificate);
         await LoadFullDetailsAsync();
     }
+
+    private EditableFields CaptureFields() => new(CardName, ShowName, Number, Remarks);
+
+    private void SetBaseline(EditableFields baseline)
+    {
+        _baseline = baseline;
+        // The bound fields may not change along with the baseline, so their setters cannot be
+        // relied on to announce this.
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+    }
+
+    // The fields a user can edit and save. TypeName is not among them, because it is never sent.
+    private sealed record EditableFields(string CardName, string ShowName, string Number, string Remarks);
 
     private void ExtractImageUrls(CertificateItem certificate)
     {
@@ -119,6 +147,15 @@
                 ShowName = response.Data.ShowName ?? ShowName;
                 Number = response.Data.Number ?? Number;
                 TypeName = response.Data.TypeName ?? TypeName;
+
+                // A null server field keeps its earlier baseline rather than the bound value,
+                // which may be an edit that was never saved.
+                SetBaseline(_baseline with
+                {
+                    CardName = response.Data.CardName ?? _baseline.CardName,
+                    ShowName = response.Data.ShowName ?? _baseline.ShowName,
+                    Number = response.Data.Number ?? _baseline.Number
+                });
             }
         }
         catch (Exception)
@@ -140,12 +177,16 @@
         try
         {
             IsLoading = true;
-            // Sends the bound values, which may hold user edits. TypeName is not sent.
+            // Sends the bound values, which may hold user edits. TypeName is not sent. The values
+            // are captured first, because the fields can still change while the call is running.
+            var sent = CaptureFields();
             var success = await _credentialsService.UpdateCertificateAsync(
-                Certificate.Id, CardName, ShowName, Number, Remarks);
+                Certificate.Id, sent.CardName, sent.ShowName, sent.Number, sent.Remarks);
 
             if (success)
             {
+                // Only what was sent counts as saved.
+                SetBaseline(sent);
                 IsEditing = false;
                 // Saved fires only after a successful update, once editing mode is already off.
                 Saved?.Invoke(this, EventArgs.Empty);
@@ -176,13 +217,13 @@
         IsEditing = false;
         if (Certificate != null)
         {
-            // Restores from the original Certificate, not from values fetched by
-            // LoadFullDetailsAsync, so refreshed details are replaced as well. TypeName and
-            // ImageUrls are left unchanged.
-            CardName = Certificate.CardName ?? "未命名证件";
-            ShowName = Certificate.ShowName ?? "";
-            Number = Certificate.Number ?? "";
-            Remarks = "";
+            // Restores the values last loaded or saved, not those of the original Certificate,
+            // so refreshed details and completed saves are kept. TypeName and ImageUrls are
+            // left unchanged.
+            CardName = _baseline.CardName;
+            ShowName = _baseline.ShowName;
+            Number = _baseline.Number;
+            Remarks = _baseline.Remarks;
         }
     }
 
